Disposing an entity is meant to happen exactly once, but an entity only counts as disposed after all of its teardown has finished. A dispose subscriber, a ticker or a second thread that disposes the same entity in the meantime starts the teardown again, so cleanup and notifications can repeat or recurse without end. A ticker that fails during removal also costs the entity its own cleanup. Teardown should run once however disposal is requested, should always reach the entity's cleanup, and code running during it should be able to tell that it is under way.

The guard at the top of Release tests isDisposed, and isDisposed becomes true only in the finally block, after the ticker has been told to remove the entity and DoDispose has returned. For that whole stretch the entity is half torn down while still claiming to be untouched. The comment on the guard promises that second and later calls do nothing, but that holds only for calls that arrive after the first has finished.

The stretch matters because it is where foreign code runs. ticker.Remove(this) hands control to the ticker, DoDispose is virtual, and its base body invokes disposeEvent, which hands control to every subscriber. Any of them can reasonably call Dispose on the entity they were given. Subclasses do override DoDispose and chain to the base, and ComplexEntity disposes itself, so disposal from several directions is ordinary use here.

Take a subscriber that answers the event by calling Dispose every time. Today the first Release passes the guard, clears the ticker and invokes the event; the handler calls Dispose, isDisposed is still false, and DoDispose invokes the same event again. Unless SimpleEvent blocks nested invocation, which still has to be checked, this only ends in a stack overflow. With the new guard the nested call finds the phase at PhaseReleasing, returns at once, and the handler runs a single time.

A milder input shows that the fault doesn't need endless recursion. Suppose a ticker's Remove disposes the entity once. The inner Release can finish completely, dropping the event and setting isDisposed to true; then Remove returns to the outer Release, which carries on into DoDispose regardless. The event is null by then, so subscribers are spared, but any override of DoDispose executes its cleanup twice. Under the new lines the inner call does nothing and the override runs once, after Remove has returned.

The smallest remedy would be to set isDisposed to true before the work begins. I don't want that, because it changes what subscribers and overrides read: today isDisposed is false while they run, and cleanup code may well skip work on an entity that says it is already disposed. So I keep isDisposed meaning finished, and record the start of teardown separately.

That leads to three phases held in one integer: alive, releasing, released. A pair of booleans would also work, but it admits a combination that makes no sense, and it can't be claimed in one step as neatly. Interlocked.CompareExchange moves alive to releasing and tells exactly one caller that it succeeded, which covers nested calls and calls from two threads with the same test. The class already relies on Interlocked for its counter, so this brings in no new import.

There is one consequence a caller can notice. When a handler calls Dispose during teardown, that call returns with isDisposed still false, since the outer call hasn't finished; the same goes for a second thread that loses the race. To make this readable I expose isDisposing, true only between the claim and the end of the work. The losing thread doesn't wait, because blocking there could deadlock a handler that is itself waiting on that thread.

The second weakness is the order of failure. If ticker.Remove throws today, control jumps straight to the finally block: the entity is marked disposed, ticker keeps its reference, and DoDispose never executes, so no subscriber hears about it and no override frees anything. Later calls can't repair that, because the guard now stops them. I put DoDispose in a finally around the detach step, and the detach step clears ticker in its own finally.

The exception from the ticker still reaches the caller of Dispose, so nothing is swallowed. If DoDispose throws as well, its exception replaces the ticker's, which is how C# treats a throw inside a finally. Collecting both into an aggregate would change the exception type callers receive when only one step fails, or need branching to avoid it, and that isn't worth it here. I also leave ticker set while Remove runs, as it is now, because the ticker may read it back.

Two smaller spots follow the same rule. In the base DoDispose a throwing subscriber currently skips the line that drops disposeEvent, so a disposed entity goes on holding its subscribers; a finally fixes that without hiding the error. In Dispose a throw skips GC.SuppressFinalize, so the object is queued for a finalizer pass that can only return at the guard. Suppressing it in a finally is safe because Release can never start a second time, whichever way the first attempt ended.

The finalizer's constraint must survive all this. It passes false, so the ticker is not touched, and DoDispose receives false and drops the event without invoking it. The claim works there too, since it only concerns the entity's own integer. isDisposed keeps its name, its type and its public read access; it becomes computed from the phase, and its setter was private anyway, so no subclass can depend on writing it.

Tests should use a small concrete entity that counts DoDispose calls. One subscribes a handler that calls Dispose and expects one notification, isDisposing true and isDisposed false inside the handler, and the reverse afterwards. Another gives it a ticker whose Remove disposes the entity and expects a count of one. A third makes Remove throw, and expects the exception to surface, the count to be one, ticker to be null and isDisposed to be true. A last one lets a subscriber throw and checks that disposeEvent is null afterwards.

@@ -2,6 +2,7 @@
  * Base for ticked entities, giving each an id from GUID.GenerateInt64, a process-wide sequential
  * runtimeId and a dispose event. Dispose and the finalizer both funnel into Release, which runs
  * once. Only explicit disposal removes the entity from its ticker and raises the dispose event.
+ * Calls to Dispose that arrive while a release is still under way are ignored.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,12 @@
         private bool _willdispose;
         private readonly int _hashCode;
 
+        // Release phases. An entity only ever moves forward through them.
+        private const int PhaseAlive = 0;
+        private const int PhaseReleasing = 1;
+        private const int PhaseReleased = 2;
+        private int _phase = PhaseAlive;
+
         protected Entity()
         {
             id = GUID.GenerateInt64();
@@ -38,7 +45,16 @@
         public long id { get; set; }
         public string name { get; set; }
 
-        public bool isDisposed { get; private set; }
+        /// <summary>
+        /// True once disposal has finished, even if part of it threw. Still false while dispose
+        /// subscribers are being notified.
+        /// </summary>
+        public bool isDisposed => Volatile.Read(ref _phase) == PhaseReleased;
+
+        /// <summary>
+        /// True from the start of disposal until isDisposed becomes true.
+        /// </summary>
+        public bool isDisposing => Volatile.Read(ref _phase) == PhaseReleasing;
 
         /// <summary>
         /// Checked by ComplexEntity at the end of Tick to dispose after the frame.
@@ -50,6 +66,9 @@
             _willdispose = true;
         }
 
+        /// <summary>
+        /// Raised on explicit disposal. Still set while subscribers run, dropped afterwards.
+        /// </summary>
         public SimpleEvent disposeEvent { get; private set; }
 
         public IEntityTicker ticker { get; set; }
@@ -61,34 +80,58 @@
 
         public void Dispose()
         {
-            Release(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Release(true);
+            }
+            finally
+            {
+                // Release never starts twice, so the finalizer has nothing left to do even after
+                // a throw.
+                GC.SuppressFinalize(this);
+            }
         }
 
         private void Release(bool disposing)
         {
-            // Second and later calls do nothing.
-            if (isDisposed)
+            // Only the call that claims the release goes on. Later, nested and concurrent calls
+            // do nothing.
+            if (Interlocked.CompareExchange(ref _phase, PhaseReleasing, PhaseAlive) != PhaseAlive)
                 return;
             try
             {
                 // The finalizer passes false and must not touch other managed objects such as the
                 // ticker.
                 if (disposing)
-                {
-                    if (ticker != null)
-                    {
-                        ticker.Remove(this);
-                        ticker = null;
-                    }
-                }
-                DoDispose(disposing);
+                    DetachFromTicker();
             }
             finally
             {
-                // Set in finally so a throwing DoDispose still leaves the entity marked disposed
-                // and Release is not retried.
-                isDisposed = true;
+                // Runs even when the ticker throws, since Release is not retried.
+                try
+                {
+                    DoDispose(disposing);
+                }
+                finally
+                {
+                    // Set in finally so a throwing DoDispose still leaves the entity marked
+                    // disposed.
+                    Volatile.Write(ref _phase, PhaseReleased);
+                }
+            }
+        }
+
+        private void DetachFromTicker()
+        {
+            if (ticker == null)
+                return;
+            try
+            {
+                ticker.Remove(this);
+            }
+            finally
+            {
+                ticker = null;
             }
         }
 
@@ -97,9 +140,16 @@
         /// </summary>
         protected virtual void DoDispose(bool disposing)
         {
-            if (disposing && disposeEvent != null)
-                disposeEvent.Invoke();
-            disposeEvent = null;
+            try
+            {
+                if (disposing && disposeEvent != null)
+                    disposeEvent.Invoke();
+            }
+            finally
+            {
+                // A throwing subscriber must not leave the event attached to a dead entity.
+                disposeEvent = null;
+            }
         }
 
         public int runtimeId { get; set; }
